Decoder items with the same symbology are told apart only by their number, and that number changes under the user. When one of three items numbered 1, 2 and 3 switches symbology or is removed, the rest are counted afresh, so the decoder known as 3 silently becomes 2. An item that arrives earlier in the list also pushes the others up.

Items that already have a number among several of the same name should keep it, and a newcomer should take the lowest free number. A single item of its name should still show 0.

NumerationItem selects the decoders whose ItemName equals the given name and throws their present numbers away. One match gets Key 0. With several, a counter starts at 0 and each item in turn receives the next value, so Key is nothing more than a position within the group. It is never read, only written, and that is the cause of the problem: the code cannot keep a number because it never looks at one.

Three items named A with keys 1, 2 and 3 show the effect. The second one switches to another symbology, B. SymbologyChanged stores the old name, calls CreateName, then numbers the old group and the new one. Under the present lines the old group now has two members, which get 1 and 2, so the third item drops from 3 to 2 although nobody touched it. The item that left is alone under B and gets 0. Removal runs through the same method and shifts the later items in the same way.

What I want instead is that the remaining two stay 1 and 3, and that the lone B still gets 0. If the item then switches back to A, the numbers 1 and 3 are held, the lowest free one is 2, and it receives 2 again. That is a pleasant result of filling gaps: a user who tries another symbology and returns finds the same labels as before, provided at least two others stayed in the group, no lower number was free, and the group has not changed in the meantime.

I could continue from the highest number in use and never fill gaps. It would avoid giving a former number to a different item, except when the item with the highest number has left, but numbers would creep upwards as items come and go, and the switch back to A would give 4 rather than 2. Remembering every number ever issued would need state shared between all the siblings, while each item here holds only its own view of them. The lowest free number needs nothing beyond the keys that the items already carry.

Reading the keys brings one trap. An item that changes name still carries the number from the group it left. If the first A, with key 1, moves to a B group that holds 1 and 2, two items claim 1, and if the mover comes earlier in the collection it would win and push an established B off its number. So the numbering has to know which item has just arrived. Its old Key is ignored, and it is served after everyone who was there before.

The same knowledge settles the step from one item to two. A lone A has Key 0, which counts as having no number. When a second A is added and stands before the first in the collection, the present lines give the newcomer 1 and the older item 2. With the arrival served last, the older item gets 1 and the newcomer 2. Sorting the waiting items on whether they are the arrival does this with little code, because OrderBy in LINQ to Objects is stable and leaves the others in collection order.

SymbologyChanged needs one more guard. If CreateName yields the name the item already had, the item has not arrived anywhere, yet treating it as an arrival would make it give up its number and perhaps slide into a lower gap. Today that case only repeats the same numbering twice and does no harm; under the new rule it would. Returning early when the name is unchanged is right, since neither group has gained or lost a member.

AddSetupParamenter passes its parameter as the arrival. This also covers an item that was removed earlier and comes back with an old number that someone else has taken since: the old value is not trusted, so there is no clash. RemoveSetupParamenter and the group that a symbology change leaves have no arrival, so they pass null, and the survivors simply keep what they have. If only one survivor is left, it goes to 0 as it does now, because the number serves no purpose when the name alone is enough.

I also want the method to mend a bad state instead of preserving it. Should two items in a group hold the same positive number, the first in collection order keeps it and the other waits for a free one. Zero and negative values count as unnumbered. A HashSet of taken numbers does both jobs, since Add reports whether the value was new, and the search for a free number then steps past whatever is in the set. An empty group falls through both loops and changes nothing.

The field currently holds the siblings as ISetupParameterVericodeDecoderType, reached through a Cast after the type filter. The incoming sequence is already typed as SetupParameterBase, and so is the parameter that I compare against. Keeping the base type drops the Cast, lets the arrival be compared by reference without conversion, and puts Key and ItemName on a type that both methods already receive. The filter on the interface stays, so the same items take part, and the query remains deferred, which the comment above the field relies on. Within one numbering pass I do take a list, so that counting and assigning work on a single enumeration.

For callers, the signatures of AddSetupParamenter and RemoveSetupParamenter stay as they are. The class is registered against its interface in the container and its name is used as a key for supported child items in the recipe, and neither of those touches numbering. Items appended one after another still come out as 1 to n. What does change is that a group may now have gaps, and that Key no longer always follows list order. Any code that treats Key as an index into the group would be wrong after this; I consider that unlikely for what is probably a display number, but it still has to be checked.

One limit remains. If the siblings are built up again from saved data through AddSetupParamenter, a group left at 1 and 3 probably comes back as 1 and 2, because each item arrives as a newcomer. Stability therefore holds for as long as the items live in memory. Carrying numbers across a reload would mean deciding about the stored format, and that is a separate question which I leave alone here.

Tests should pin down the sequence from the example: three A items, the second leaves, the keys are 1 and 3 with 0 for the lone B, and after the return they are 1, 2 and 3. Further cases worth fixing are the removal of the first of three, leaving 2 and 3; the removal down to one item, giving 0; a newcomer placed at the front of the collection, which must not disturb the older keys; and an item with key 1 joining a group that already holds 1 and 2, which must receive 3. The comments that promise keys 1 to n and enumeration order have to be rewritten along with the code, since both become false.

@@ -1,8 +1,10 @@
 /*
  * Names a decoder setup item after its selected symbology and numbers it through Key against
  * siblings of the same name. AddSetupParamenter and RemoveSetupParamenter capture the siblings;
- * after that, a symbology change renames the item and renumbers the group it left and the group it
- * joined. A name held by one item gets Key 0, one held by several gets keys 1 to n.
+ * after that, a symbology change renames the item and updates the group it left and the group it
+ * joined. A name held by one item gets Key 0. Where several items hold a name, each keeps the
+ * number it has, and an item that joins them takes the lowest free number from 1 up, so a group
+ * can have gaps after an item has left it.
  */
 using System.Runtime.Serialization;
 using Common.Helpers;
@@ -22,7 +24,8 @@
         /// contents; null until Add or Remove runs, which turns off renumbering on symbology
         /// change.
         /// </summary>
-        IEnumerable<ISetupParameterVericodeDecoderType> _vericodeDecoders;
+        /// <remarks>Holds only items that implement ISetupParameterVericodeDecoderType.</remarks>
+        IEnumerable<SetupParameterBase> _vericodeDecoders;
         public SetupParameterVericodeDecoderType(string name, IExtendedXmlDocument doc, System.Xml.Schema.XmlSchema schema)
             : base(name, doc, schema)
         {
@@ -55,8 +58,9 @@
         }    
 
         /// <summary>
-        /// Example: items named A with keys 1, 2, 3; one switches to B, so the other two A items
-        /// become 1 and 2 and the lone B gets 0.
+        /// Example: items named A with keys 1, 2, 3; the second switches to B, so the other two A
+        /// items keep 1 and 3 and the lone B gets 0. When it switches back to A, it gets 2 again,
+        /// the lowest number that is free.
         /// </summary>
         private void SymbologyChanged(object sender, EventArgs e)
         {
@@ -65,36 +69,68 @@
                 var str=    ItemName;
                 CreateName();
 
-                NumerationItem(str);
-                NumerationItem(ItemName);
+                // Under the same name the item has not joined any group, so it keeps its number.
+                if (ItemName == str)
+                    return;
+
+                NumerationItem(str, null);
+                NumerationItem(ItemName, this);
             }
         }
 
         public override void AddSetupParamenter(SetupParameterBase parameter, IEnumerable<SetupParameterBase> setupParamenter)
         {
-            _vericodeDecoders = setupParamenter.Where(s => s is ISetupParameterVericodeDecoderType).Cast<ISetupParameterVericodeDecoderType>();
+            _vericodeDecoders = setupParamenter.Where(s => s is ISetupParameterVericodeDecoderType);
             CreateName();
-            NumerationItem(parameter.ItemName);
+            // An item that was removed and comes back may carry a number that is taken by now.
+            NumerationItem(parameter.ItemName, parameter);
             
         }
-        void NumerationItem(string name)
+
+        /// <summary>
+        /// Numbers the decoders that share a name. A lone one gets 0. Among several, each one that
+        /// already has a number of its own keeps it, and the rest take the lowest free numbers.
+        /// </summary>
+        /// <param name="name">The item name that the group shares.</param>
+        /// <param name="joining">
+        /// The item that has just come into the group, or null if none has. Its Key may stem from
+        /// another group, so it is ignored, and the item is served after all the others.
+        /// </param>
+        void NumerationItem(string name, SetupParameterBase joining)
         {
-            var res = _vericodeDecoders.Where(s => s.ItemName == name);
-            int i = 0;
-            if (res.Count() == 1)
-                res.First().Key = i;
-            else
-                foreach (var vericodeDecoderType in res)
-                {
-                    // Keys follow the enumeration order of the sibling collection.
-                    vericodeDecoderType.Key = ++i;
-                }
+            var namesakes = _vericodeDecoders.Where(s => s.ItemName == name).ToList();
+            if (namesakes.Count == 1)
+            {
+                namesakes[0].Key = 0;
+                return;
+            }
+
+            var takenKeys = new HashSet<int>();
+            var unnumbered = new List<SetupParameterBase>();
+            foreach (var decoder in namesakes)
+            {
+                // If two items hold the same number, the first one in the sibling collection keeps it.
+                if (!ReferenceEquals(decoder, joining) && decoder.Key > 0 && takenKeys.Add(decoder.Key))
+                    continue;
+
+                unnumbered.Add(decoder);
+            }
+
+            int key = 1;
+            // OrderBy is stable: the joining item goes last, the others stay in collection order.
+            foreach (var decoder in unnumbered.OrderBy(d => ReferenceEquals(d, joining)))
+            {
+                while (takenKeys.Contains(key))
+                    key++;
+
+                decoder.Key = key++;
+            }
         }
 
         public override void RemoveSetupParamenter(SetupParameterBase parameter, IEnumerable<SetupParameterBase> setupParamenter)
         {
-            _vericodeDecoders = setupParamenter.Where(s => s is ISetupParameterVericodeDecoderType).Cast<ISetupParameterVericodeDecoderType>();
-            NumerationItem(parameter.ItemName);
+            _vericodeDecoders = setupParamenter.Where(s => s is ISetupParameterVericodeDecoderType);
+            NumerationItem(parameter.ItemName, null);
         }
 
 
